The shared rule factory always builds its own error response and rule tool, and takes the authorization server from the service locator. Nobody can start the application, or a test, with their own implementations of these. A way to set up the shared factory with chosen dependencies is wanted, called Initialize. When Initialize is never called, the existing lazy behaviour must stay exactly as it is.

Today the only way to reach a factory is the static GetInstance property, and the constructor is private. On first access, GetInstance creates a RuleFactory. It fetches the authorization server from ServiceLocator.GlobalLazyComponentForLegacyCode and news up an OAuth2ErrorResponse and a RuleTool inline. Every rule that GetRule hands out, apart from the two anonymous rules, then receives exactly those instances. The comment inside GetInstance admits that callers cannot supply their own. In practice, a test that wants a fake IRuleTool, or a host that wants a different IOAuth2ErrorResponse, has no entry point at all.

I want a public static Initialize method that takes the same three dependencies as the private constructor. It builds a factory from them, stores it in _ruleFactory and returns it. Because GetInstance only builds a factory when _ruleFactory is null, a later GetInstance call returns the initialized one without any change to that property. The existing caller in WebApiConfig, which reads RuleFactory.GetInstance, therefore keeps compiling and keeps getting the default factory unless something has called Initialize first. I prefer this over making the constructor public, because a public constructor would still leave GetInstance returning the other object. I also prefer it over adding a setter to GetInstance, which would accept an arbitrary IRuleFactory and bypass the three-dependency shape that the rules rely on.

The semantics when a factory already exists need a decision. I let Initialize replace it. That suits tests that set up the factory more than once. It also means rules cached in the replaced factory's fields are not carried over, and the new factory builds fresh ones on first request. Code that already holds a reference to the old factory keeps using it. I state this in the method's remarks. Like GetInstance, Initialize does no locking, so it belongs in startup or test setup. I add no argument checks, because the constructor has none either.

Some comments become false and need mending. The file header says the factory is "created on first use", and the _ruleFactory field comment says it "stays null until the first access of that property". Both now need to mention Initialize. The GetInstance comment says callers cannot supply their own dependencies "through this property", which remains literally true, so I leave it alone.

Take two examples. Today, the first GetInstance followed by GetRule(Rule.AllowOAuth2Attribute) yields an AllowOAuth2AttributeRule holding the located server, a fresh OAuth2ErrorResponse and a fresh RuleTool. After calling Initialize(server, errors, tool), GetInstance returns that same factory, and the same GetRule call yields a rule built from the supplied server, errors and tool. A test should pin down three things. Initialize followed by GetInstance returns the same reference. Rules from the initialized factory use the supplied dependencies. A second Initialize returns a different factory whose cached rules are new objects.

@@ -1,6 +1,7 @@
 /*
- * Provides one shared factory, created on first use, that hands out authorization rule objects by
- * Rule value. The factory holds the OAuth2 authorization server, an error response object and a
+ * Provides one shared factory, created on first use or earlier through Initialize, that hands out
+ * authorization rule objects by Rule value. The factory holds the OAuth2 authorization server, an
+ * error response object and a
  * rule tool, and passes these same instances to every rule that needs them. Each rule object is
  * built the first time its Rule value is requested and then kept in a field, so later calls for
  * that value return the same object. Values not handled by the switch yield null, so callers must
@@ -17,8 +18,8 @@
     public class RuleFactory : IRuleFactory
     {
         /// <summary>
-        /// Holds the single factory returned by GetInstance; it stays null until the first access
-        /// of that property.
+        /// Holds the single factory returned by GetInstance; it stays null until Initialize is
+        /// called or that property is first accessed.
         /// </summary>
         private static IRuleFactory _ruleFactory;
         /// <summary>
@@ -51,6 +52,26 @@
             _oauth2AuthorizationServer = oauth2AuthorizationServer;
             _oauth2Errors = oauth2Errors;
             _ruleTool = ruleTool;
+        }
+
+        /// <summary>
+        /// Creates the shared rule factory with the given dependencies and makes it the instance
+        /// returned by <see cref="GetInstance" />, replacing any factory created before.
+        /// </summary>
+        /// <param name="oauth2AuthorizationServer">The o auth2 authorization server.</param>
+        /// <param name="oauth2Errors">The o auth2 errors.</param>
+        /// <param name="ruleTool">The rule tool.</param>
+        /// <returns>
+        /// The new shared rule factory.
+        /// </returns>
+        /// <remarks>
+        /// Rules cached by a replaced factory are not carried over; the new factory builds its own
+        /// rules on first request. Callers holding the replaced factory keep using it.
+        /// </remarks>
+        public static IRuleFactory Initialize(IOAuth2AuthorizationServer oauth2AuthorizationServer, IOAuth2ErrorResponse oauth2Errors, IRuleTool ruleTool)
+        {
+            _ruleFactory = new RuleFactory(oauth2AuthorizationServer, oauth2Errors, ruleTool);
+            return _ruleFactory;
         }
 
         /// <summary>
